The Start helper in the launcher tests throws away the path that GameStart reports as missing. So the one missing-file check that exists has to call GameStart again by hand and rely on the Variables left behind by the previous Start. That makes the test order-dependent and awkward to extend. Only the Nintendo 64 game case is covered at all. Start should be able to hand back the missing path when a test asks for it. The missing ROM, configuration and Windows game cases should then be pinned down the same way, each in its own self-contained call.

Start sets four Variables fields (GameFolder, Platform, ExeFile and Arguments) and then returns GameLauncher.GameStart(out string missing). The missing value is simply dropped. The comment says so and tells a caller that needs it to call GameStart itself right after Start. AMissingEngineOrGameFileStartsNothing does exactly that. It calls Start for NINTENDO 64 with no engine, creates project64.exe, and then calls GameLauncher.GameStart directly. That second call reuses whatever Platform, ExeFile, Arguments and GameFolder the earlier Start left in the static fields.

The weakness is that the check is tied to the call before it. If someone reorders those lines or puts another Start in between, the bare GameStart call reads other values, and the assert on missing then tests a different case without any visible sign. It also means every new missing-file case needs the same two-step trick. That is probably why only one such case exists, even though EachPlatformStartsItsGameFromItsOwnFolder shows several platforms that each need a file besides the engine.

I want Start to offer the missing path as an option. I add an overload that takes an out string missing and passes it straight through to GameStart. The existing three-argument Start keeps its name and behaviour and forwards to the new one, discarding the value with out _. Every current call with three arguments still compiles and still gets the same ProcessStartInfo. The comment about all four Variables being set before each call moves to the overload that now does the setting. The remark that the missing path is discarded moves to the three-argument version, where it stays true.

The code itself suggests an alternative: leave Start alone and keep calling GameStart by hand in each test. That is the pattern I am trying to get rid of, because it hides which values GameStart reads. Another option is to make Start return a pair or to always require the out argument. That would touch every call site in EachPlatformStartsItsGameFromItsOwnFolder for no gain. The overload keeps those calls as they are and adds the option only where a test wants it.

With the overload in place, the Nintendo 64 part of AMissingEngineOrGameFileStartsNothing becomes one self-contained call. Today the sequence is Start("NINTENDO 64", "game.z64", "") returning null, then EmptyFile for the engine, then GameStart(out missing) on the leftover fields, expecting null and portal + @"\Games\NINTENDO 64\Games\game.z64". Afterwards the engine is created first, and Start("NINTENDO 64", "game.z64", "", out string missing) gives null with the same missing value. The expected string does not change, so the check is exactly as strict as before. It just no longer depends on the preceding call. The comment that says "This call reuses the Variables set by the previous Start" has to go, because it would become false.

The first Start in that test, with no engine present, stays a three-argument call. The file never states what missing holds when the engine itself is absent, and I do not want to assert a value I cannot ground. The unknown-platform line with "/nowhere/game" and the HowToPage asserts also stay untouched, because they are not about the missing path.

The new cases go into a separate test, so together they start from that test's own Portal.New. For SUPER NINTENDO, EachPlatformStartsItsGameFromItsOwnFolder creates snes9x.exe and Roms/game.sfc and expects the argument "\"" + games + "SUPER NINTENDO\\Roms\\game.sfc\" -x". With the engine present and the ROM absent, I expect GameStart to return null and missing to hold the ROM path in the same backslash form: games + "SUPER NINTENDO\\Roms\\absent.sfc". That follows the Nintendo 64 case, where missing is the game path under the portal's Games folder with backslashes.

For AMIGA, the passing case creates winuae.exe and Configurations/game.uae, and the config path appears in the arguments as games + "AMIGA\\Configurations\\game.uae". With winuae.exe present and Configurations/absent.uae missing, I expect null and games + "AMIGA\\Configurations\\absent.uae". The savestate is not a precondition. The passing AMIGA case never creates Savestates/game.uss and still starts, so I pass empty arguments and leave the savestate out of the missing case.

For WINDOWS, the passing case expects FileName games + "WIN\\Game\\game.exe" and needs no engine at all. With nothing created, I expect null and games + "WIN\\Game\\absent.exe". GameFolder is "Game" because Start always sets it, which is exactly why routing these cases through Start matters. A bare GameStart could pick up another folder.

Some of these expectations are inferred from the path forms the passing cases show, not read off GameStart itself. The ROM and configuration checks in particular still have to be confirmed against the launcher. If GameStart reported them in a different separator form, the expected strings would follow the same pattern the arguments use.

The class comment at the top says the static GameStart is checked through the Start helper, which sets the Variables fields. I extend that sentence to say the helper can also return the missing path, so a reader of the header knows the option exists. I add no loosening anywhere. Every existing assert keeps its expected value, and the only removed statements are the bare GameStart call and the comment that described its reliance on leftover state.

Edge cases: out variables declared inline in the assert calls are scoped to the test method. So missing, rom, configuration and game must have distinct names within the new test, and missing is declared only once in the old one. The three-argument Start uses out _, which the file's C# level already allows since it uses inline out declarations.

@@ -3,7 +3,8 @@
  * size read from PortalConfig.xml, the game list filtered by platform switches, a picked game's
  * details and saving, Play, link pictures and the window pictures. The static GameStart and
  * HowToPage are also checked directly, through the Start helper, which sets the Variables fields
- * GameStart reads. State is shared through static Variables fields and GameLauncher.instance, so
+ * GameStart reads and can hand back the path GameStart reports as missing. State is shared
+ * through static Variables fields and GameLauncher.instance, so
  * every test calls Portal.New first to point GamePortalPath at its own folder and to reload the
  * config and theme.
  */
@@ -223,6 +224,16 @@
         /// </summary>
         static System.Diagnostics.ProcessStartInfo Start(string platform, string exeFile, string arguments)
         {
+            // The missing path is discarded; a caller that needs it uses the overload below.
+            return Start(platform, exeFile, arguments, out _);
+        }
+
+        /// <summary>
+        /// Like Start above, but also hands back the path GameStart reported as missing, so a
+        /// missing-file case needs no second GameStart call on leftover Variables.
+        /// </summary>
+        static System.Diagnostics.ProcessStartInfo Start(string platform, string exeFile, string arguments, out string missing)
+        {
             // GameStart reads these Variables fields, not parameters, so all four are set before
             // each call; otherwise a value from an earlier call would carry over. GameFolder is
             // always Game here.
@@ -230,9 +241,7 @@
             Variables.Platform = platform;
             Variables.ExeFile = exeFile;
             Variables.Arguments = arguments;
-            // The missing path is discarded; a caller that needs it calls GameStart itself right
-            // after Start.
-            return GameLauncher.GameStart(out string missing);
+            return GameLauncher.GameStart(out missing);
         }
 
         [Fact]
@@ -288,9 +297,8 @@
             Assert.Null(Start("NINTENDO 64", "game.z64", ""));
             Portal.EmptyFile("Games/NINTENDO 64/project64.exe");
             // With the engine present but the game absent it still returns null, and missing holds
-            // the game path it looked for. This call reuses the Variables set by the previous
-            // Start.
-            Assert.Null(GameLauncher.GameStart(out string missing));
+            // the game path it looked for.
+            Assert.Null(Start("NINTENDO 64", "game.z64", "", out string missing));
             Assert.Equal(portal + @"\Games\NINTENDO 64\Games\game.z64", missing);
             // For an unknown platform, a nonexistent ExeFile also gives null.
             Assert.Null(Start("OTHERPLATFORM", "/nowhere/game", ""));
@@ -300,5 +308,29 @@
             Assert.Equal("OUTSIDE", GameLauncher.HowToPage("OUTSIDE-DOS"));
             Assert.Equal("FOLDER", GameLauncher.HowToPage("SEGA GENESIS"));
         }
+
+        [Fact]
+        public void AMissingRomConfigurationOrWindowsGameIsReportedAsMissing()
+        {
+            string portal = Portal.New();
+            // The missing paths use backslashes, in the same form the arguments and Windows game
+            // paths use in EachPlatformStartsItsGameFromItsOwnFolder.
+            string games = portal + @"\Games\";
+
+            // The engine exists but the rom under Roms does not.
+            Portal.EmptyFile("Games/SUPER NINTENDO/snes9x.exe");
+            Assert.Null(Start("SUPER NINTENDO", "absent.sfc", "", out string rom));
+            Assert.Equal(games + "SUPER NINTENDO\\Roms\\absent.sfc", rom);
+
+            // The engine exists but the .uae file under Configurations does not. Arguments stay
+            // empty, because a savestate is not needed to start.
+            Portal.EmptyFile("Games/AMIGA/winuae.exe");
+            Assert.Null(Start("AMIGA", "absent.uae", "", out string configuration));
+            Assert.Equal(games + "AMIGA\\Configurations\\absent.uae", configuration);
+
+            // WINDOWS needs no engine, so the game exe in WIN\Game is the only missing file.
+            Assert.Null(Start("WINDOWS", "absent.exe", "", out string game));
+            Assert.Equal(games + "WIN\\Game\\absent.exe", game);
+        }
     }
 }
